Once a stock record collection is sorted, it does not stay sorted. Records added afterwards through Add or AddRange are appended at the end, yet Sorted still reports true. Anyone who trusts the flag, for example by skipping a sort when it is already set, then works on data that is out of order. The only workaround is to set Sorted to false and back to true. The collection should keep its code, market and date order for as long as Sorted is true. Whenever that order cannot be kept, Sorted should honestly report false.

The collection wraps a non-generic list and sorts it only on a change of the Sorted property from false to true. At that moment Sort runs InnerList.Sort with a fresh CompareByCodeAndMarketDate, which orders by Code, then MarketCode, then MarketDate. Afterwards nothing looks at the flag again. Add goes straight to List.Add, and both branches of AddRange go straight to InnerList.AddRange(items). So every record added after sorting lands at the end while _sorted stays true. The file header says this openly. It is still a trap, because the program reads the flag as a promise: the term builder checks `if (!recs.Sorted)` before sorting and adds to a result collection with `dst.Add(current)`. The flag claims an order that the contents no longer have.

The root cause is that Sorted is a one-shot command dressed up as a state. I want it to be a real state. While it is true, every way of putting something into the list either keeps the order or clears the flag. I prefer that over the alternative the code suggests, which is resetting _sorted to false on every Add. A reset would make the flag honest, but it would also push every caller into a full re-sort after each incremental add. That is the awkwardness I want to remove. It would also quietly turn `Sorted = true` into something that must be repeated constantly.

For Add, the natural approach is to put the record at its sorted position directly. A binary search over InnerList with the same comparer finds that position. I make it an upper bound: it moves right while the element at mid compares less than or equal to the new record. A record whose three keys equal an existing one therefore lands after it. Repeated adds then keep insertion order among equal keys, which is the most predictable result for a caller. Add then calls List.Insert at that index and returns the index. The doc comment already says Add returns the index at which the record was added, so the return value stays truthful. It just is no longer always the last index. The unsorted path keeps calling List.Add exactly as today, and a null item still returns -1 before anything else happens.

A small example shows the difference. Start with a sorted collection holding records whose codes compare as A < C, and add a record with code B. Today Add returns 2, the list reads A, C, B, and Sorted is still true. With the binary search, the search ends at 1: A compares at or below B, and C compares above it. Add inserts there, returns 1, and the list reads A, B, C. A second example: the list is A(day 3), A(day 5), and we add A(day 5) again with the same market. The upper bound puts the new record at index 2, after the existing day-5 record, so the two equal records keep the order in which they arrived.

AddRange needs the same treatment, but it can receive elements that are not records. An IDistributeStockRecord array may contain null, and the existing comment notes that such nulls are stored as is. Sorting a list with a null in it makes the comparer throw InvalidCastException. I don't want AddRange to start throwing where it never did. So when the collection is sorted, I first check that every incoming element is a record. If all of them are, each one is inserted at its upper-bound position, which keeps the merge stable in the same way as Add. If any of them is not, the whole batch is appended as today and _sorted drops to false. Storage behaves exactly as before, and the flag no longer lies. I don't call the unstable InnerList.Sort after appending. That would be simpler, but it could reshuffle equal-key records that were already in place, and then Add and AddRange would disagree.

AddRange has one more subtlety. A DistributeStockRecordCollection can be passed to its own AddRange. Inserting items one by one while reading from the same list would read a list that is growing. So the shared helper first copies the incoming collection into an object array with CopyTo and only then modifies InnerList. In the unsorted case it passes that array to InnerList.AddRange, which appends the same elements in the same order as the current InnerList.AddRange(items). Both type branches of AddRange then call this helper in place of their direct append. The ArgumentException for any other ICollection, and the silent return for null, stay exactly as they are.

A third way into the list remains: the IList interface that CollectionBase exposes explicitly. IList.Add, IList.Insert and the IList indexer setter all bypass the typed methods, and a caller can insert anywhere. I cannot force those calls into sorted position without the IList methods returning stale indices. The honest answer is to watch them. I override OnInsertComplete and OnSetComplete, and each calls a check on the affected index. If the collection is sorted, the check compares the element with its left and right neighbours. If either pair is out of order, or the element is not a record at all, _sorted becomes false. I use an `is` check before calling the comparer. That way a stray non-record passed through IList clears the flag instead of throwing from inside the hook, which CollectionBase would turn into a rollback.

These hooks also fire for the typed paths. List.Add calls OnInsertComplete when unsorted, and the check returns immediately because _sorted is false. List.Insert from the sorted Add also calls it, and the check passes by construction. The element before the upper-bound position compares at or below the new record, and the element after it compares strictly above. So the flag survives. The AddRange helper uses InnerList.Insert directly and does not trigger the hooks, which is fine because it has already decided the order itself.

I rely on one invariant: while _sorted is true, every element in InnerList is a record. It holds because the setter only sets true after Sort succeeds. If the comparer throws, the assignment `_sorted = value` is never reached. The new code paths either add records in sorted positions or clear the flag. So the binary search and the neighbour checks can assume that the elements they read are records, and the comparer's "should never get here" branch stays as unreachable as its comment says.

Removal needs nothing. Remove and RemoveAt take elements out of an ordered list, and what remains is still ordered. Clear leaves an empty list, which is trivially sorted. IndexOf keeps its linear List.IndexOf. I considered a binary-search lookup when sorted, but the comparer matches on keys while IndexOf matches on Equals. Two distinct records with equal keys would then give different answers, which would be a behaviour change nobody asked for.

Sort now uses one static comparer instance instead of allocating one per call. The same instance serves the binary search and the neighbour checks, so all three agree on the ordering. The setter keeps its rule that only the change from false to true sorts, and I extend its comment to say why setting true again needs no re-sort. The header comment described the old insertion-order behaviour, which is no longer true, so I rewrite it to describe the kept order and when the flag drops.

The callers should behave as before. The builder fills its collection with AddRange while it is still unsorted and then sets `all.Sorted = true`. That path is the same append followed by the same sort. The writer's constructor call reaches AddRange with the flag false and still gets a plain append. Only collections that are added to after sorting see a difference, and that difference is the point.

Tests should pin down several cases. Add on a sorted collection returns the sorted index and leaves the list ordered. Equal-key records keep arrival order through both Add and AddRange. AddRange of an array containing null while sorted stores the null at the end and reports Sorted false. IList.Insert at a wrong position clears the flag, and at a correct one keeps it. Adding a sorted collection to itself doubles it in order without throwing. Finally, the unsorted Add still returns the last index.

@@ -2,9 +2,11 @@
  * Collects distributed stock records in a non-generic list, one at a time through Add, which skips
  * null and returns -1, or in bulk through AddRange, which accepts only an IDistributeStockRecord
  * array or another collection of this type. Setting Sorted to true while it is false sorts the
- * list in place by code, then market code, then market date. Later Add calls do not reset the
- * flag, so records added after sorting keep insertion order until Sorted is set to false and back
- * to true.
+ * list in place by code, then market code, then market date. While Sorted is true the order is
+ * kept: Add places the record at its sorted position (after any record with equal keys) and
+ * returns that index, and AddRange merges the added records the same way. If something would
+ * break the order instead, such as a non-record element in an AddRange array or an insert or
+ * replace through the IList interface at an out-of-order position, Sorted drops back to false.
  */
 using System;
 using System.Collections;
@@ -44,13 +46,104 @@
         private bool _sorted = false;
 
         /// <summary>
+        /// ソート・挿入位置の検索に共通で使用する比較子。
+        /// </summary>
+        private static readonly CompareByCodeAndMarketDate _comparer = new CompareByCodeAndMarketDate();
+
+        /// <summary>
         /// ソートを行います。
         /// </summary>
         private void Sort()
         {
             // Records that are equal on all three keys may end up in any relative order, because
             // the list sort is not stable.
-            InnerList.Sort(new CompareByCodeAndMarketDate());
+            InnerList.Sort(_comparer);
+        }
+
+        /// <summary>
+        /// 指定した株価情報を挿入すべき位置を二分探索で求めます。
+        /// </summary>
+        /// <remarks>キーが等しい株価情報がある場合は、その後ろの位置を返します。</remarks>
+        /// <param name="item">挿入する株価情報。</param>
+        /// <returns>挿入位置のインデックス。</returns>
+        private int FindInsertIndex(IDistributeStockRecord item)
+        {
+            int low = 0;
+            int high = InnerList.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (_comparer.Compare(InnerList[mid], item) <= 0)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// 要素を追加します。ソート済みの場合は順序を保ったまま挿入します。
+        /// </summary>
+        /// <param name="items">追加する要素のコレクション。</param>
+        private void AppendRange(ICollection items)
+        {
+            // Copy first so that adding a collection to itself does not read the list while it grows.
+            object[] added = new object[items.Count];
+            items.CopyTo(added, 0);
+
+            if (!_sorted)
+            {
+                InnerList.AddRange(added);
+                return;
+            }
+
+            // A non-record element cannot be placed in order, so the elements are appended as they
+            // are and the collection is no longer reported as sorted.
+            foreach (object o in added)
+            {
+                if (!(o is IDistributeStockRecord))
+                {
+                    InnerList.AddRange(added);
+                    _sorted = false;
+                    return;
+                }
+            }
+
+            // Each record goes after any record with equal keys, so equal records keep arrival order.
+            foreach (object o in added)
+            {
+                InnerList.Insert(FindInsertIndex((IDistributeStockRecord)o), o);
+            }
+        }
+
+        /// <summary>
+        /// ソート済みの場合、指定したインデックスの要素が前後の要素と順序どおりか確認し、
+        /// 順序が崩れていればソート済みを解除します。
+        /// </summary>
+        /// <param name="index">確認するインデックス。</param>
+        private void CheckOrderAt(int index)
+        {
+            if (!_sorted) { return; }
+
+            object current = InnerList[index];
+            if (!(current is IDistributeStockRecord))
+            {
+                _sorted = false;
+                return;
+            }
+
+            if (index > 0 && _comparer.Compare(InnerList[index - 1], current) > 0)
+            {
+                _sorted = false;
+            }
+            else if (index < InnerList.Count - 1 && _comparer.Compare(current, InnerList[index + 1]) > 0)
+            {
+                _sorted = false;
+            }
         }
 
         #endregion
@@ -73,7 +166,15 @@
             // -1 is never a valid index, so callers can tell that nothing was stored.
             if (item == null) { return -1; }
 
-            return List.Add(item);
+            if (!_sorted)
+            {
+                return List.Add(item);
+            }
+
+            // Sorted collections stay sorted: the record goes to its ordered position.
+            int index = FindInsertIndex(item);
+            List.Insert(index, item);
+            return index;
         }
 
         /// <summary>
@@ -84,19 +185,20 @@
         {
             if (items == null) { return; }
 
-            // An array of records is appended whole; a null element in it is stored as is, unlike
-            // with Add.
+            // An array of records is added whole; a null element in it is stored as is, unlike
+            // with Add. On a sorted collection the records are merged in order, or, if the array
+            // holds a null, appended and the collection is no longer reported as sorted.
             IDistributeStockRecord[] recs = items as IDistributeStockRecord[];
             if (recs != null)
             {
-                InnerList.AddRange(items);
+                AppendRange(items);
                 return;
             }
 
             DistributeStockRecordCollection coll = items as DistributeStockRecordCollection;
             if (coll != null)
             {
-                InnerList.AddRange(items);
+                AppendRange(items);
                 return;
             }
 
@@ -134,7 +236,8 @@
             set
             {
                 // Only the change from false to true sorts; setting true again while already true
-                // does not re-sort.
+                // does not re-sort, because while it is true Add and AddRange keep the order and
+                // inserts or replacements through IList clear the flag when they break it.
                 if (_sorted == false)
                 {
                     if (value == true)
@@ -146,6 +249,24 @@
             }
         }
 
+
+        /// <summary>
+        /// 挿入後、ソート済みの順序が保たれているか確認します。
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            CheckOrderAt(index);
+        }
+
+        /// <summary>
+        /// 置き換え後、ソート済みの順序が保たれているか確認します。
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            CheckOrderAt(index);
+        }
 
         private class CompareByCodeAndMarketDate : System.Collections.IComparer
         {
